Reading the data source from the saved connection string only works when the keyword is spelled exactly one way. A string with different letter case, or spaces around the equals sign, is valid for a connection, yet the property throws. A quoted server name comes back with its quotes. Asking for the initial catalog throws when the string has none.

Both properties should read the saved string by normal connection string rules and agree with each other. When the string is absent, or the item is absent or has no value, they should return null.

DataSource and InitialCatalog both take one item out of the same ConnectionString value under pathMenuSettings, but they do it in different ways. DataSource searches the raw text for "Data Source=" with IndexOf and cuts up to the next semicolon or the end. InitialCatalog hands the text to a DbConnectionStringBuilder and uses its indexer. The first is too strict about spelling, and the second throws when the keyword is not there.

The cause in DataSource is that the result of the first IndexOf is never checked. If the text does not contain "Data Source=" exactly, pos is -1, and the next call, IndexOf(";", pos), gets a negative start index and throws ArgumentOutOfRangeException. That exception says nothing about connection strings. If the stored value is absent altogether, connString is null and the first IndexOf already fails with a NullReferenceException, although the comment above the check acknowledges that null can arrive here.

Take "Provider=P;data source=SRV;Initial Catalog=C". Today the search finds nothing, pos is -1 and the getter throws. Read through the builder, whose keywords are case-insensitive, the same string gives SRV. With "Provider=P;Data Source=SRV;Initial Catalog=C" the present code finds pos 11 and final 26 and returns SRV, and the builder returns SRV as well, so the ordinary form keeps its result. A quoted form such as Data Source="SRV,1433" today comes back with its quotation marks, while the parser gives SRV,1433.

For InitialCatalog, the string "Provider=P;Data Source=SRV" makes the indexer throw ArgumentException. A missing setting is an ordinary state here: DataSource already returns null when ExistRegistryKey is false, and so does InitialCatalog. I want an absent item to follow the same convention, so I use TryGetValue on the builder and return null when it finds nothing. An absent connection string needs no branch of its own, because the builder treats null as an empty string and then simply holds no keywords.

I could keep the text search and patch it with a case-insensitive comparison and a check for -1. That would still miss "Data Source = SRV" with spaces around the equals sign, would still keep the quotes, and would still be fooled by the same words inside another quoted value. The builder is already trusted for the catalog, and DMTApplicationGlobals also feeds this connection string to one, so using it for the server name introduces no new set of rules. One private helper that takes the keyword keeps the two getters from drifting apart again. Each getter keeps its own ExistRegistryKey check, so the result for an absent application key stays null.

Some results do change for unusual strings. A keyword with nothing after the equals sign, as in "Data Source=;", gives an empty string from DataSource today; the parser drops such a keyword, so it becomes null. If "Data Source" occurs twice, the search takes the first and the parser keeps the last. A string that is malformed as a whole now makes DataSource throw ArgumentException, as InitialCatalog already does, where the search might have cut something out of it. I leave that exception alone, because a broken string is a different matter from a missing item and hiding it would mislead.

The builder works with literal keywords and does not know synonyms, so a string that says "Server=" still has no data source by this reading and gives null instead of an exception. I do not add a synonym table, since the provider probably expects the spelling used here. Any code that catches the ArgumentException from InitialCatalog to detect a missing catalog would have to test for null instead; that still has to be checked, though I think it unlikely.

A test should store a connection string under a throwaway product name, with the application key present, and read both properties. It should pin the ordinary form, lower-case keywords, spaces around the equals sign, a quoted server name, a string without each keyword, and no stored string at all. It should also remove the application key and confirm that both properties still return null. Nothing that is written to the registry changes, so saved settings need no conversion.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
 using Microsoft.Win32;
@@ -241,16 +242,8 @@
 				// MenuSettings getters can still receive null for an absent connection string.
 				if(ExistRegistryKey())
 				{
-				    string connString = (string)Registry.GetValue(pathMenuSettings, "ConnectionString", null);
-                    // Takes the text between "Data Source=" and the next ';' or the end of the
-                    // string. For example, "Provider=P;Data Source=SRV;Initial Catalog=C" gives
-                    // pos 11, final 26, pos 23 after the shift, and returns "SRV". The search is
-                    // case-sensitive.
-                    int pos = connString.IndexOf("Data Source=");
-                    int final = connString.IndexOf(";",pos);
-                    pos = pos + "Data Source=".Length;
-                    if (final < 0) final = connString.Length;
-                    return connString.Substring(pos, final-pos);
+                    // For example, "Provider=P;Data Source=SRV;Initial Catalog=C" returns "SRV".
+                    return GetConnectionStringValue("Data Source");
 				}
                 return null;
 			}
@@ -286,10 +279,8 @@
             {
                 if (ExistRegistryKey())
                 {
-                    // DbConnectionStringBuilder parses the stored string with case-insensitive
-                    // keywords, so "initial catalog" also matches. The indexer throws
-                    // ArgumentException when the keyword is not present.
-                    return (string)new System.Data.Common.DbConnectionStringBuilder { ConnectionString = (string)Registry.GetValue(pathMenuSettings, "ConnectionString", null) }["Initial Catalog"];
+                    // For example, "Provider=P;Data Source=SRV;Initial Catalog=C" returns "C".
+                    return GetConnectionStringValue("Initial Catalog");
                 }
                 return null;
             }
@@ -456,6 +447,28 @@
         }
 
         /// <summary>
+        /// Restituisce il valore di una parola chiave della stringa di connessione salvata in MenuSettings.
+        /// </summary>
+        /// <param name="keyword">Parola chiave, senza distinzione tra maiuscole e minuscole.</param>
+        /// <returns>Il valore senza virgolette esterne, null se la parola chiave manca o non ha valore.</returns>
+        private string GetConnectionStringValue(string keyword)
+        {
+            // DbConnectionStringBuilder applies the usual connection string rules: keywords are
+            // case-insensitive, spaces around '=' are ignored and quoted values are unquoted. An
+            // absent connection string is parsed as an empty one. A malformed string still throws
+            // ArgumentException.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = (string)Registry.GetValue(pathMenuSettings, "ConnectionString", null);
+
+            object value;
+            if (builder.TryGetValue(keyword, out value))
+            {
+                return (string)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Controlla la presenza della chiave corrispondente all'applicazione in uso nel Registro di sistema.
         /// </summary>
         /// <returns>True se esiste.</returns>
